Dictated text that contains line breaks goes onto the clipboard with whatever line endings the string happens to carry. The Windows Unicode text format expects a carriage return plus line feed, so a bare line feed can paste as one run-on line in classic edit controls. A NUL inside the text is worse: readers stop there and the rest is lost.

Please make clipboard text always arrive whole and with proper Windows line breaks, whatever mix comes in. NULs inside the text should simply be left out. Text that is already correct, and raw data, must go through unchanged.

SetText appends a terminating NUL to the string, encodes it as UTF-16 and passes the bytes to SetBytes under CF_UNICODETEXT. Nothing looks at the content on the way. That format has two rules beyond the encoding: lines end in CR LF, and the first NUL ends the text. The present code guarantees that a terminator exists, but not that it is the only NUL, and it leaves line endings entirely to whoever built the string.

In a .NET program a bare "\n" is the ordinary way for a line break to enter a string, especially when text comes from a speech or text service. Many modern programs accept that on paste, while classic edit controls want the pair. The inserter calls SetText(text) directly; whether it tidies line endings beforehand still has to be checked, but it does no harm if it does, because an existing CR LF has to come out as exactly one CR LF.

Two inputs show the difference. "Hallo\nWelt" is ten characters, so today eleven UTF-16 units with the terminator, 22 bytes, go out with a lone LF in the middle. With the new lines it becomes "Hallo\r\nWelt", thirteen units with its terminator would be wrong to expect: it is eleven characters plus the NUL, twelve units, 24 bytes. "ab" followed by a NUL and "cd" is 12 bytes today, and a reader that obeys the format sees only "ab". Afterwards it is "abcd" with one terminator, 10 bytes, and all of it arrives.

The conversion belongs in SetText and not in SetBytes. SetBytes carries arbitrary formats: the backup code uses it to put saved data back, and the exclusion marks go through it as raw zero values. Touching bytes there would corrupt both. I say in its summary that the bytes are copied exactly as given, so the division between the raw path and the text path is stated where someone might be tempted to move the conversion. The class summary gets the same distinction.

The short way would be a Replace for the NUL followed by ReplaceLineEndings. I decide against it because ReplaceLineEndings also rewrites form feed, U+0085, U+2028 and U+2029. Those are characters in their own right, and some programs give them a meaning of their own, such as a soft break. The need here is only CR and LF, so a small loop that handles exactly CR, LF and NUL is the more careful choice. Chained Replace calls for the three cases would work too, but they depend on their order and make several passes with intermediate strings.

The loop treats a CR as a line end and skips an LF directly after it, so CR LF counts once; a lone CR or a lone LF also becomes the pair. Two LFs in a row stay two line breaks, so blank lines between paragraphs survive. A CR at the very end must not read past the string, hence the bound check before looking ahead. A CR and an LF with a NUL between them count as two line ends, which I accept for such an odd input. Most dictated text is probably a single line, so a quick search for the three characters returns the same string when none is present.

For callers, the signature stays as it is and the clipboard must still be open beforehand, including during WM_RENDERFORMAT. What they notice is that the text on the clipboard can be longer or shorter than the string they pass. If something compares the clipboard with the original string afterwards, it would have to allow for that; this probably does not happen, but a search of the callers is worthwhile.

A test should pin down that "a\nb", "a\rb" and "a\r\nb" all give "a\r\nb", that "a\n\nb" keeps both breaks, that a trailing "\r" becomes one pair, and that embedded NULs vanish while the final one remains. An empty string should still yield just the terminator. One case with U+2028 should confirm that it passes untouched, since that is the deliberate difference from the library method.

@@ -4,7 +4,7 @@
 
 namespace Diktiergeraet.Windows.Native;
 
-/// <summary>Opening the clipboard and putting raw data on it.</summary>
+/// <summary>Opening the clipboard and putting raw data, or text in the form Windows expects, on it.</summary>
 internal static class ClipboardAccess
 {
     /// <summary>Marks the contents as not for clipboard monitors (history tools, paste managers).</summary>
@@ -15,6 +15,9 @@
 
     /// <summary>With DWORD 0: not synced to other devices.</summary>
     public static readonly uint CanUploadToCloud = RegisterClipboardFormatW("CanUploadToCloudClipboard");
+
+    /// <summary>The line end of CF_UNICODETEXT; classic edit controls do not break at a lone LF.</summary>
+    private const string LineEnd = "\r\n";
 
     [DllImport("user32.dll", CharSet = CharSet.Unicode)] private static extern uint RegisterClipboardFormatW(string name);
     [DllImport("user32.dll")] private static extern bool OpenClipboard(nint owner);
@@ -37,8 +40,8 @@
     }
 
     /// <summary>
-    /// Copies the bytes into a movable global block and hands it to the open clipboard, which
-    /// owns it from then on; the block is freed here if the clipboard refuses it.
+    /// Copies the bytes exactly as given into a movable global block and hands it to the open
+    /// clipboard, which owns it from then on; the block is freed here if the clipboard refuses it.
     /// </summary>
     public static void SetBytes(uint format, byte[] data)
     {
@@ -62,8 +65,44 @@
     }
 
     /// <summary>
-    /// Text as CF_UNICODETEXT with its terminating NUL. The clipboard must already be open: during
-    /// WM_RENDERFORMAT the requesting program holds it.
+    /// Text as CF_UNICODETEXT: every line end as CR LF, and no NUL but the terminating one. The
+    /// clipboard must already be open: during WM_RENDERFORMAT the requesting program holds it.
     /// </summary>
-    public static void SetText(string text) => SetBytes(CF_UNICODETEXT, Encoding.Unicode.GetBytes(text + '\0'));
+    public static void SetText(string text) =>
+        SetBytes(CF_UNICODETEXT, Encoding.Unicode.GetBytes(ToClipboardText(text) + '\0'));
+
+    /// <summary>
+    /// Turns CR, LF and CR LF alike into one CR LF and leaves out NULs, at which readers would
+    /// stop. Other separators (form feed, U+2028 and the like) stay as they are.
+    /// </summary>
+    private static string ToClipboardText(string text)
+    {
+        if (text.AsSpan().IndexOfAny('\r', '\n', '\0') < 0)
+        {
+            return text;
+        }
+        var result = new StringBuilder(text.Length + 16);
+        for (var i = 0; i < text.Length; i++)
+        {
+            switch (text[i])
+            {
+                case '\0':
+                    break;
+                case '\r':
+                    result.Append(LineEnd);
+                    if (i + 1 < text.Length && text[i + 1] == '\n')
+                    {
+                        i++;
+                    }
+                    break;
+                case '\n':
+                    result.Append(LineEnd);
+                    break;
+                default:
+                    result.Append(text[i]);
+                    break;
+            }
+        }
+        return result.ToString();
+    }
 }
